The code that refreshes the grades blackboard lists the same subject and course rows twice, once for the university layout and once for the school layout, with only the on/off values swapped. The high-school art row has the same problem: the singing and dancing cases repeat the same show, fill and icon steps. A row added or renamed in one copy can easily be missed in the other, leaving a stale row on screen. Please have each of these sequences stated once, with every row, text and icon appearing exactly as it does today in every layout.

The refresh code handles two layouts. The university branch turns off the Science, Math, Chinese, English and BodyExcercise rows and turns on the MajorCourse, ElectiveCourse and GeneralCourse rows. The school branch walks the same eight rows in the same order with every value inverted. Nothing ties the two lists together, so a ninth row means remembering both. If one is forgotten, the row keeps whatever state it had, and the layout is wrong only after the stage changes, which is easy to miss in a quick check.

The art row repeats itself on a smaller scale. The Sing and Dance cases each activate m_HighSchoolArtRectTransform, write m_HighSchoolArtLabelTextMeshProUGUI, then find the child named Icon and set its Image sprite. Only the text and the sprite differ. The child path "Icon" is therefore spelled out in both cases, and a prefab rename has to be followed in each of them.

I want one private method that takes whether the university layout is wanted and sets the eight shared rows from that flag, and another that shows the art row with a given text and icon. The branches then state which layout they want, and the switch states only what is specific to each art type. Both methods stay private, and the panel that owns this group, which calls RefeshGrades, needs no change because that public method keeps its name and signature.

The flag fits because the eight rows really are exact opposites: five follow the negated flag and three follow the flag itself. The other rows do not fit, so I keep them out. The university branch hides the high-school art row, while the school branch only hides it when the art type is None, among the cases here. The school branch turns off the university dance and sing rows, but simply switching them on in the university layout would show them to students who probably should not see them. Folding those rows into the same method would change what appears, so their calls stay in the branches.

I also consider a table of rows looped over with a flag per row. For eight fixed fields that adds a structure to build and keep in step with the widget binding, and it hides the field names that make the present code easy to search. Eight plain assignments in one place are shorter and read the same way as the rest of the class. For the art row I pass the finished text rather than the ability object, so the new method needs to know nothing about the player, and the two format strings stay beside the art type they belong to.

Two examples show that the results hold. For the university layout, the present lines give false for Science and true for MajorCourse; with the flag true, Science gets the negated value, false, and MajorCourse gets true. With the flag false the two swap, matching the school lines. For ArtType.Sing with a singing ability of 35, the present case activates the row, writes "唱歌能力：35" and assigns singSprite. The new call passes that same text and singSprite, and the row ends in the same state. Dance does the same with "舞蹈能力：{0}" and danceSprite.

The order of the eight activations is preserved, which matters if any row has logic that runs on being enabled. One small ordering difference remains in the art row: its text is now formatted before the row is activated instead of just after. Formatting only reads an ability value, so I expect no visible effect, though I should check that nothing on that row alters the ability when it is enabled. The ArtType.None case keeps hiding the row, and an art type without a case still leaves it untouched.

A test should refresh in one layout, switch to the other and refresh again, asserting the active state of all eight rows each time, since starting from the opposite state is what exposes a forgotten row. It should also cover Sing, Dance and None, checking the label text and icon for the first two and that the row is hidden for the last. The comment about finding the Icon child on every refresh moves with the lookup, so it still sits beside the code it describes.

@@ -248,15 +248,7 @@
             {
                 // The university branch hides all five school subject rows and the high-school art
                 // row, and shows the three course rows.
-                m_ScienceRectTransform.gameObject.SetActive(false);
-                m_MathRectTransform.gameObject.SetActive(false);
-                m_ChineseRectTransform.gameObject.SetActive(false);
-                m_EnglishRectTransform.gameObject.SetActive(false);
-                m_BodyExcerciseRectTransform.gameObject.SetActive(false);
-
-                m_MajorCourseRectTransform.gameObject.SetActive(true);
-                m_ElectiveCourseRectTransform.gameObject.SetActive(true);
-                m_GeneralCourseRectTransform.gameObject.SetActive(true);
+                SetStageRowsActive(isUniversity: true);
 
                 m_HighSchoolArtRectTransform.gameObject.SetActive(false);
 
@@ -283,15 +275,7 @@
             {
                 // The school branch shows the five subject rows and hides every university row,
                 // including the three art rows.
-                m_ScienceRectTransform.gameObject.SetActive(true);
-                m_MathRectTransform.gameObject.SetActive(true);
-                m_ChineseRectTransform.gameObject.SetActive(true);
-                m_EnglishRectTransform.gameObject.SetActive(true);
-                m_BodyExcerciseRectTransform.gameObject.SetActive(true);
-
-                m_MajorCourseRectTransform.gameObject.SetActive(false);
-                m_ElectiveCourseRectTransform.gameObject.SetActive(false);
-                m_GeneralCourseRectTransform.gameObject.SetActive(false);
+                SetStageRowsActive(isUniversity: false);
 
                 m_UniversityDanceRectTransform.gameObject.SetActive(false);
                 m_UniversitySingRectTransform.gameObject.SetActive(false);
@@ -309,16 +293,10 @@
                             m_HighSchoolArtRectTransform.gameObject.SetActive(false);
                             break;
                         case ArtType.Sing:
-                            m_HighSchoolArtRectTransform.gameObject.SetActive(true);
-                            m_HighSchoolArtLabelTextMeshProUGUI.text = string.Format("唱歌能力：{0}", LifePlayer.SelfPlayer.SingAbility.Value.ToString());
-                            // The child named Icon is found again on every refresh, and its sprite
-                            // is swapped to match the art type.
-                            m_HighSchoolArtRectTransform.Find("Icon").GetComponent<Image>().sprite = singSprite;
+                            ShowHighSchoolArt(string.Format("唱歌能力：{0}", LifePlayer.SelfPlayer.SingAbility.Value.ToString()), singSprite);
                             break;
                         case ArtType.Dance:
-                            m_HighSchoolArtRectTransform.gameObject.SetActive(true);
-                            m_HighSchoolArtLabelTextMeshProUGUI.text = string.Format("舞蹈能力：{0}", LifePlayer.SelfPlayer.DanceAbility.Value.ToString());
-                            m_HighSchoolArtRectTransform.Find("Icon").GetComponent<Image>().sprite = danceSprite;
+                            ShowHighSchoolArt(string.Format("舞蹈能力：{0}", LifePlayer.SelfPlayer.DanceAbility.Value.ToString()), danceSprite);
                             break;
                     }
                 }
@@ -338,6 +316,32 @@
         }
 
         /// <summary>
+        /// Shows either the three course rows or the five subject rows. Art rows are not touched.
+        /// </summary>
+        private void SetStageRowsActive(bool isUniversity)
+        {
+            m_ScienceRectTransform.gameObject.SetActive(!isUniversity);
+            m_MathRectTransform.gameObject.SetActive(!isUniversity);
+            m_ChineseRectTransform.gameObject.SetActive(!isUniversity);
+            m_EnglishRectTransform.gameObject.SetActive(!isUniversity);
+            m_BodyExcerciseRectTransform.gameObject.SetActive(!isUniversity);
+            m_MajorCourseRectTransform.gameObject.SetActive(isUniversity);
+            m_ElectiveCourseRectTransform.gameObject.SetActive(isUniversity);
+            m_GeneralCourseRectTransform.gameObject.SetActive(isUniversity);
+        }
+
+        /// <summary>
+        /// Shows the high-school art row. The child named Icon is found again on every refresh, and
+        /// its sprite is swapped to match the art type.
+        /// </summary>
+        private void ShowHighSchoolArt(string text, Sprite icon)
+        {
+            m_HighSchoolArtRectTransform.gameObject.SetActive(true);
+            m_HighSchoolArtLabelTextMeshProUGUI.text = text;
+            m_HighSchoolArtRectTransform.Find("Icon").GetComponent<Image>().sprite = icon;
+        }
+
+        /// <summary>
         /// The handler treats val as the change just applied and reads the already-updated value.
         /// For example, Science going from 70 to 78 fires with val 8, and the roll runs from 78 - 8
         /// = 70 up to 78.
